FlexFile can only be reached from the main Outlook window. Its ribbon group only appears there, and only for the current selection. When a message is open in its own reading window, there is no way to file it from that window. The user has to go back to the main window and find and select the same message again. The reading window of a received mail should offer the same FlexFile action, enabled when the open item can be filed, and it should file that open item rather than whatever happens to be selected in the main window.

Today `GetCustomUI` answers only for the ribbon ID "Microsoft.Outlook.Explorer". For every other ribbon it returns `string.Empty`, so Outlook never places the FlexFile controls in an inspector. The two callbacks also assume an explorer. `OnCheckSelection` casts `control.Context` to `Selection` and returns false for anything else. `OnShowFlexFile` casts the context to `Selection` and, failing that, falls back to `Application.ActiveExplorer().Selection`.

So simply returning ribbon markup for "Microsoft.Outlook.Mail.Read" would not be enough. In an inspector, Outlook passes the `Inspector` itself as the context. The button would then be permanently disabled, because the `Selection` cast fails. If the markup did not use the enabled callback, clicking would file the explorer's selection instead of the open message. When Outlook was started only to show a single item, for example a saved message opened from disk, `ActiveExplorer()` is probably null and the click would throw.

I add a second case to `GetCustomUI` for "Microsoft.Outlook.Mail.Read". It loads its markup from a separate embedded resource, "Inspector.xml", through the existing `GetResourceText<T>` helper. The explorer markup cannot just be reused, because it most likely targets explorer tabs that do not exist in a reading window. `GetResourceText` returns null when the resource is missing, so I return `inspectorXML ?? string.Empty` for this case. A build without the inspector markup then behaves as it does now instead of handing Outlook a null. The explorer case stays exactly as it is. Whether the embedded inspector markup resource is present in the project still has to be checked as part of this work, since the add-in only reads it by name.

For the callbacks, I considered adding an `Inspector` branch to each of the two methods. That would duplicate how a context is turned into items. Instead, the item resolution moves into one private helper, `GetContextItems`, in the Helpers region. The helper checks for an `Inspector` context first and wraps its `CurrentItem` in a one-element list when that item is an `ItemEvents_10_Event`. Otherwise it yields an empty list. If the context is not an inspector, it does exactly what `OnShowFlexFile` does now: the `Selection` context, or the active explorer's selection, filtered with `OfType<ItemEvents_10_Event>().ToList()`. `OnShowFlexFile` then passes that list to `FlexFileForm`. The list type is the same `List<ItemEvents_10_Event>` that `ToList()` produced before, so the constructor call is unaffected. The helper needs `System.Collections.Generic`, so that import is added.

`OnCheckSelection` gets a short inspector check in front of its existing logic. It returns true when the inspector's `CurrentItem` is an `ItemEvents_10_Event`. I deliberately do not route it through the helper. For explorer selections it must keep answering "Count greater than zero" as today, without enumerating every selected item each time Outlook asks whether the button is enabled. Its doc comment is widened to mention the inspector case.

Edge cases. An inspector whose current item is not an event-raising item yields a disabled button and an empty list. I keep the current behaviour of opening the form even when the list is empty, because the explorer path does that today and this change is not about that. The inspector branch never touches `ActiveExplorer()`, which removes the null fallback from the reading-window path.

Two examples. With a message open in a reading window, the present lines give no FlexFile controls at all, because `GetCustomUI("Microsoft.Outlook.Mail.Read")` is `string.Empty`. Under the new lines the inspector markup is returned, `OnCheckSelection` returns true, and `OnShowFlexFile` opens the form with exactly one item, the open message. With three mails selected in the explorer, both versions enable the button and open the form with those three items.

A test should pin down three things. A fake inspector context resolves to its current item even when the explorer holds a different selection. A non-item `CurrentItem` disables the control. The explorer ribbon ID still returns the existing markup unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,10 @@
                     string explorerXML = GetResourceText<FlexFileRibbonExtensibility>("Explorer.xml");
                     return explorerXML;
                 }
+                case "Microsoft.Outlook.Mail.Read": {
+                    string inspectorXML = GetResourceText<FlexFileRibbonExtensibility>("Inspector.xml");
+                    return inspectorXML ?? string.Empty;
+                }
             }
             return string.Empty;
         }
@@ -30,8 +35,12 @@
         /// To make the ribbon controls disabled until we have an active selection.
         /// </summary>
         /// <param name="control"></param>
-        /// <returns>true if the control is connected to a valid selection with 1 or more items</returns>
+        /// <returns>true if the control is connected to a valid selection with 1 or more items,
+        /// or to an inspector window showing an item that can be filed</returns>
         public bool OnCheckSelection(IRibbonControl control) {
+            Inspector inspector = control.Context as Inspector;
+            if(inspector != null) return inspector.CurrentItem is ItemEvents_10_Event;
+
             Selection selection = control.Context as Selection;
             if(selection == null || selection.Count == 0) return false;
 
@@ -42,13 +51,30 @@
         /// Passed to the onAction attribute of the ribbon controls: opens the FlexFile screen for the selected items.
         /// </summary>
         public void OnShowFlexFile(IRibbonControl control) {
-            Selection selection = control.Context as Selection ?? Application.ActiveExplorer().Selection;
-            new FlexFileForm(Application, MapiFolderManager, selection.OfType<ItemEvents_10_Event>().ToList()).Show();
+            List<ItemEvents_10_Event> items = GetContextItems(control);
+            new FlexFileForm(Application, MapiFolderManager, items).Show();
         }
 
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Resolves the Outlook items a ribbon control acts on: the current item of an inspector window,
+        /// or else the selection of the explorer window (falling back to the active explorer).
+        /// </summary>
+        private List<ItemEvents_10_Event> GetContextItems(IRibbonControl control) {
+            Inspector inspector = control.Context as Inspector;
+            if(inspector != null) {
+                var items = new List<ItemEvents_10_Event>();
+                ItemEvents_10_Event currentItem = inspector.CurrentItem as ItemEvents_10_Event;
+                if(currentItem != null) items.Add(currentItem);
+                return items;
+            }
+
+            Selection selection = control.Context as Selection ?? Application.ActiveExplorer().Selection;
+            return selection.OfType<ItemEvents_10_Event>().ToList();
+        }
+
         private static string GetResourceText<T>(string resourceName) {
             Assembly asm = typeof(T).Assembly;
             using(Stream resourceStream = asm.GetManifestResourceStream(typeof(T), resourceName)) {
